A movement line animates its head from source to target and then quietly destroys itself. Callers get no signal when the head actually arrives. Follow-up work has to be timed separately on the caller's side, such as flashing the target, applying an effect or chaining the next movement, and that timing can drift from the animation. Callers should be able to hand over something to run once the head has covered the full line. Existing calls that only pass a duration must keep behaving exactly as they do now.

Today `StartMove(float time)` reads the line length from `RectTrans.sizeDelta.y` and puts the head back at y 0. It then starts an iTween `RectTrans_MoveBy` over that length with linear easing and schedules `DelayDestroySelf(time + 0.2f)`. The method returns at once, and nothing reports the moment the head reaches the target end. Anything that should happen on arrival has to guess at `time` from the outside. The object destroys itself 0.2 seconds later, so a caller cannot even poll it reliably. That is the gap: the class owns the timing of the animation but keeps it to itself.

I want an overload, `StartMove(float time, Action onArrive)`, and I want the existing one-argument form to forward to it with `null`. That keeps every current caller source-compatible. `Test()` calls `StartMove(1)`, and since only one single-parameter overload exists, the int still converts to float without ambiguity. The creation path in the movement layer builds the component through `CreateRefComp` and is unaffected.

For the notification itself I could try to hang a completion hook on the iTween call. But the only entry point this class uses is `iTween4RectTransInterface.RectTrans_MoveBy(rect, delta, time, ease)`, and I should not assume it exposes an oncomplete parameter. A coroutine that waits `time` seconds and then invokes the action needs nothing beyond UnityEngine. `CtlCompBaseScript` is almost certainly a MonoBehaviour, given the serialized fields and the self-destruct helper, so `StartCoroutine` and `StopCoroutine` should be available. That still has to be checked. `WaitForSeconds` and iTween's default update probably both follow scaled time, so the two stay in step under a changed `Time.timeScale`.

There is one subtle case. If `StartMove` runs a second time on the same instance, the first coroutine would still fire its callback for a movement that was superseded. So I keep the running routine in a `mArriveRoutine` field, stop it before starting a new one, and clear it when it completes. Without a callback no coroutine starts at all, so the no-callback path does the same work as before: reset the head, tween it, delay the destroy. The new field and coroutine need `System` for `Action` and `System.Collections` for `IEnumerator`, so both imports are added. The file never uses `Object` or `Random`, so the extra `using System` creates no name clash with UnityEngine.

On ordering, the callback fires at `time` and destruction comes at `time + 0.2f`. The object is therefore still alive when the action runs, and its head sits at the target. If `time` is 0 or negative, `WaitForSeconds` yields for about a frame, which is still before destruction. The routine is cleared from `mArriveRoutine` before the callback is invoked, so an action that calls `StartMove` again on the same instance sees no stale routine. It also will not stop the coroutine it is running inside.

For an example, take `Test()`. It sets the endpoints (0,0) and (600,600). If screen and UI units coincide and the scale is 1, `sizeDelta.y` becomes about 848.5. It then calls `StartMove(1)`. Currently the head moves 848.5 units up over one second and the object is destroyed at 1.2 seconds, with no other effect. Afterwards that exact call behaves identically. A call like `StartMove(1, () => Flash(target))` adds one thing: the action runs about one second in, once, and 0.2 seconds before the line disappears. Calling `StartMove(2, a)` and then `StartMove(1, b)` on the same instance runs only `b`, at about one second.

A test should pin down four things. The one-argument overload triggers no callback. The supplied action runs exactly once and before the destroy. A second `StartMove` cancels the pending action of the first. A zero duration still delivers the callback.

@@ -3,6 +3,8 @@
  * Callers set the endpoints, optionally set the color, and then call StartMove. StartMove reads
  * the line length that SetSrcAndTarPosByScreenPos wrote into sizeDelta.y.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TalreRia;
@@ -16,6 +18,9 @@
     
     [SerializeField]
     private Image mLineImg;
+
+    // Pending arrival notification of the current move, if any.
+    private Coroutine mArriveRoutine;
     
     public void SetSrcAndTarPosByScreenPos(Vector2 srcScreenPos, Vector2 tarScreenPos) {
         var line = RectTrans;
@@ -40,11 +45,24 @@
     }
 
     public void StartMove(float time) {
+        StartMove(time, null);
+    }
+
+    // onArrive runs once the head has covered the whole line, before the delayed destruction.
+    // Starting a new move drops the pending notification of the previous one.
+    public void StartMove(float time, Action onArrive) {
         var len = RectTrans.sizeDelta.y;
         // The head restarts at y 0, the source end, and then moves up by the full length at linear
         // speed.
         mHead.RectTrans.anchoredPosition = new Vector2(mHead.RectTrans.anchoredPosition.x, 0);
         iTween4RectTransInterface.RectTrans_MoveBy(mHead.RectTrans, new Vector2(0, len), time, iTween.EaseType.linear);
+        if (mArriveRoutine != null) {
+            StopCoroutine(mArriveRoutine);
+            mArriveRoutine = null;
+        }
+        if (onArrive != null) {
+            mArriveRoutine = StartCoroutine(NotifyArrive(time, onArrive));
+        }
         // Destruction waits 0.2 seconds past the tween's duration.
         DelayDestroySelf(time + 0.2f);
     }
@@ -54,6 +72,12 @@
         mLineImg.color = color;
     }
 
+    private IEnumerator NotifyArrive(float time, Action onArrive) {
+        yield return new WaitForSeconds(time);
+        mArriveRoutine = null;
+        onArrive();
+    }
+
     public void Test() {
         SetSrcAndTarPosByScreenPos(new Vector2(0, 0), new Vector2(600, 600));
         StartMove(1);
